The Databricks type list in GetTypeMappings spells out every type as a long run of single assignments, and most of those runs repeat the same values. The few entries that really differ, such as the second BINARY entry, STRING and UUID, are hard to pick out, and a slip in a repeated value is easy to make and hard to see in review. Make the list readable, so that each ordinary type shows only what is particular to it and the exceptions stand out. The list itself must stay the same: same types, same order, same values.

GetTypeMappings builds a ColumnTypeList by hand. For nearly every type it creates a ColumnTypeInfo, assigns ten members one statement at a time and adds the object to the list. BIT, for instance, takes twelve statements: the declaration, then h, J, n, beh, G, p, x, v, N and k, then the Add call. Of those ten values only three pieces of information belong to BIT: the name, J = 3 and n = 1.

The rest is a pattern. BIT, the first BINARY entry, BIGINT, INTEGER, SMALLINT, FLOAT, DOUBLE, DATE, TIME and TIMESTAMP all put the same text in h, beh and p, set G, N and k to null, and set x and v to true. The code never states that these ten types share a shape; a reader finds it out by comparing blocks. That is the cause of the awkwardness: the rule is only implied, and the exceptions look exactly like the rule.

The exceptions are what a maintainer needs to see. The second BINARY entry is the same as the first except that p is "VARBINARY". UUID follows the pattern except that x and v are both false. STRING has "CHAR" in beh and p, and it also sets I. Today each of these differences is one line among ten or so, and for the first two a comment has to point it out.

The layout also invites mistakes. Adding a type means copying a block and changing the name in three places and the variable in every line. If someone copies BIGINT and forgets p, the new entry compiles and quietly carries p = "BIGINT". Nothing in the method would look wrong at a glance, because a mismatch between h and p is legitimate for two entries already.

So I want to state each shape once. There are two that repeat. FixedType covers types whose three names agree and which have no arguments in G. LengthType covers VARCHAR and STRING, which have G = "length", x = false and v = true. Each takes the name, or names, and a ColumnTypeInfo that already holds the entry's own numbers, fills in the shared members and returns the same object.

I considered passing J and n as plain integers, which makes the calls a little shorter. I prefer an object initializer at the call. Both values are small numbers, so FixedType("SMALLINT", 10, 5) reads no differently from the same call with the two swapped, and the compiler would accept either. With { J = 10, n = 5 } the members keep their labels where the values are written. It also means the helpers never have to declare a parameter type for those members, so nothing depends on guessing how they are declared.

One general helper with a parameter for every member is the other obvious route, and I do not want it. It would turn ten labelled assignments into ten positional arguments, several of them null or boolean, which is harder to read than what is there now. Two helpers with a narrow meaning say more than one that can express anything.

DECIMAL stays written out in full. It has N = "38" and k = "0" where the other entries have null, so it matches neither shape, and a helper with a single caller would only move its lines elsewhere. Left as a full block among one-line entries, it also becomes visibly the odd one. I record that in the comment at the top of the file so that nobody takes it for an oversight.

For the near misses I override after the call. VARBINARY becomes FixedType("BINARY", ...) followed by varbinary.p = "VARBINARY", and UUID becomes FixedType("UUID", ...) followed by x and v set to false. The order matters: the helper assigns those members itself, so an override placed in the initializer would be lost. For that reason only members the helpers leave alone, namely I, J and n, belong in the initializer, and I say so in a comment inside each helper.

Take BIT through both forms. At present the object ends with h, beh and p equal to "BIT", J = 3, n = 1, G, N and k null, x and v true. With the new form the initializer sets J = 3 and n = 1, FixedType copies "BIT" into the three name members and sets the same nulls and the same two trues. The result is equal member by member, and it is still added right after VARCHAR and STRING.

STRING is the more delicate example. Today it has h = "STRING", I = 16, J = 23, n = int.MaxValue, beh and p = "CHAR", G = "length", x false and v true. The new call is LengthType("STRING", "CHAR", ...) with I, J and n in the initializer, which gives the same values. VARCHAR passes "VARCHAR" for both names and does not mention I, so I keeps whatever a fresh ColumnTypeInfo gives it, as it does now.

One thing does change in a way that is in principle observable: J and n are assigned before h rather than after it. That matters only if setting one member influences another, and these are probably plain data members, so I accept it. Every member that is assigned today is still assigned, including the explicit nulls. I keep those in the helpers instead of relying on defaults, because a default in ColumnTypeInfo would still have to be checked. The Add calls and their cast to object stay put, so the order of the list is untouched.

The helpers are private and static, since they use no instance state and nothing outside this class has a reason to call them. The method's signature and return value do not move, so whoever reads the list gets what it gets today. The comment about n and I moves above the VARCHAR declaration, because there is no longer a block of assignments for it to sit in, and the one on UUID now says that the two flags are set back after the call.

A test should pin the whole list rather than the helpers. It should walk the fifteen entries in order, from VARCHAR to UUID, and compare all ten assigned members plus I for STRING against literal expected values. The entries worth naming explicitly are the two with h = "BINARY", where only p tells them apart, UUID with both flags false, STRING with "CHAR" in beh and p, and DECIMAL with its "38" and "0". Run against the present method first, the same test shows that the rewrite alters nothing.

@@ -5,7 +5,9 @@
  * names, then picks BuildUpsertSql or BuildMergeSql by the sync options and runs the resulting
  * statements one after another. Both builders produce an update pass (MERGE) and an insert pass
  * (INSERT), and their names go through xx. CreateOptions keeps the options it returns in the
- * inherited axe field, so later reads of axe see the w flag it sets.
+ * inherited axe field, so later reads of axe see the w flag it sets. GetTypeMappings describes
+ * its types through FixedType and LengthType, which hold the values that the entries share;
+ * DECIMAL matches neither shape and is written out in full.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -211,130 +213,30 @@
 		protected internal override ColumnTypeList GetTypeMappings() {
 				// Entries are added in a fixed order, and the list keeps that order.
 				ColumnTypeList types = new ColumnTypeList();
-				ColumnTypeInfo varchar = new ColumnTypeInfo();
 				// VARCHAR and STRING both have n set to int.MaxValue; STRING is the only entry
 				// that also sets I.
-				varchar.h = "VARCHAR";
-				varchar.J = 16;
-				varchar.n = int.MaxValue;
-				varchar.beh = "VARCHAR";
-				varchar.G = "length";
-				varchar.p = "VARCHAR";
-				varchar.x = false;
-				varchar.v = true;
-				varchar.N = null;
-				varchar.k = null;
+				ColumnTypeInfo varchar = LengthType("VARCHAR", "VARCHAR", new ColumnTypeInfo { J = 16, n = int.MaxValue });
 				types.Add((object)varchar);
-				ColumnTypeInfo stringType = new ColumnTypeInfo();
-				stringType.h = "STRING";
-				stringType.I = 16;
-				stringType.J = 23;
-				stringType.n = int.MaxValue;
-				stringType.beh = "CHAR";
-				stringType.G = "length";
-				stringType.p = "CHAR";
-				stringType.x = false;
-				stringType.v = true;
-				stringType.N = null;
-				stringType.k = null;
+				ColumnTypeInfo stringType = LengthType("STRING", "CHAR", new ColumnTypeInfo { I = 16, J = 23, n = int.MaxValue });
 				types.Add((object)stringType);
-				ColumnTypeInfo bit = new ColumnTypeInfo();
-				bit.h = "BIT";
-				bit.J = 3;
-				bit.n = 1;
-				bit.beh = "BIT";
-				bit.G = null;
-				bit.p = "BIT";
-				bit.x = true;
-				bit.v = true;
-				bit.N = null;
-				bit.k = null;
+				ColumnTypeInfo bit = FixedType("BIT", new ColumnTypeInfo { J = 3, n = 1 });
 				types.Add((object)bit);
-				ColumnTypeInfo binary = new ColumnTypeInfo();
-				binary.h = "BINARY";
-				binary.J = 1;
-				binary.n = int.MaxValue;
-				binary.beh = "BINARY";
-				binary.G = null;
-				binary.p = "BINARY";
-				binary.x = true;
-				binary.v = true;
-				binary.N = null;
-				binary.k = null;
+				ColumnTypeInfo binary = FixedType("BINARY", new ColumnTypeInfo { J = 1, n = int.MaxValue });
 				types.Add((object)binary);
-				ColumnTypeInfo varbinary = new ColumnTypeInfo();
+				ColumnTypeInfo varbinary = FixedType("BINARY", new ColumnTypeInfo { J = 1, n = int.MaxValue });
 				// This entry shares h and beh "BINARY" with the previous one and differs only in
 				// p, which is "VARBINARY".
-				varbinary.h = "BINARY";
-				varbinary.J = 1;
-				varbinary.n = int.MaxValue;
-				varbinary.beh = "BINARY";
-				varbinary.G = null;
 				varbinary.p = "VARBINARY";
-				varbinary.x = true;
-				varbinary.v = true;
-				varbinary.N = null;
-				varbinary.k = null;
 				types.Add((object)varbinary);
-				ColumnTypeInfo bigint = new ColumnTypeInfo();
-				bigint.h = "BIGINT";
-				bigint.J = 12;
-				bigint.n = 19;
-				bigint.beh = "BIGINT";
-				bigint.G = null;
-				bigint.p = "BIGINT";
-				bigint.x = true;
-				bigint.v = true;
-				bigint.N = null;
-				bigint.k = null;
+				ColumnTypeInfo bigint = FixedType("BIGINT", new ColumnTypeInfo { J = 12, n = 19 });
 				types.Add((object)bigint);
-				ColumnTypeInfo integer = new ColumnTypeInfo();
-				integer.h = "INTEGER";
-				integer.J = 11;
-				integer.n = 10;
-				integer.beh = "INTEGER";
-				integer.G = null;
-				integer.p = "INTEGER";
-				integer.x = true;
-				integer.v = true;
-				integer.N = null;
-				integer.k = null;
+				ColumnTypeInfo integer = FixedType("INTEGER", new ColumnTypeInfo { J = 11, n = 10 });
 				types.Add((object)integer);
-				ColumnTypeInfo smallint = new ColumnTypeInfo();
-				smallint.h = "SMALLINT";
-				smallint.J = 10;
-				smallint.n = 5;
-				smallint.beh = "SMALLINT";
-				smallint.G = null;
-				smallint.p = "SMALLINT";
-				smallint.x = true;
-				smallint.v = true;
-				smallint.N = null;
-				smallint.k = null;
+				ColumnTypeInfo smallint = FixedType("SMALLINT", new ColumnTypeInfo { J = 10, n = 5 });
 				types.Add((object)smallint);
-				ColumnTypeInfo floatType = new ColumnTypeInfo();
-				floatType.h = "FLOAT";
-				floatType.J = 15;
-				floatType.n = 24;
-				floatType.beh = "FLOAT";
-				floatType.G = null;
-				floatType.p = "FLOAT";
-				floatType.x = true;
-				floatType.v = true;
-				floatType.N = null;
-				floatType.k = null;
+				ColumnTypeInfo floatType = FixedType("FLOAT", new ColumnTypeInfo { J = 15, n = 24 });
 				types.Add((object)floatType);
-				ColumnTypeInfo doubleType = new ColumnTypeInfo();
-				doubleType.h = "DOUBLE";
-				doubleType.J = 8;
-				doubleType.n = 53;
-				doubleType.beh = "DOUBLE";
-				doubleType.G = null;
-				doubleType.p = "DOUBLE";
-				doubleType.x = true;
-				doubleType.v = true;
-				doubleType.N = null;
-				doubleType.k = null;
+				ColumnTypeInfo doubleType = FixedType("DOUBLE", new ColumnTypeInfo { J = 8, n = 53 });
 				types.Add((object)doubleType);
 				ColumnTypeInfo decimalType = new ColumnTypeInfo();
 				decimalType.h = "DECIMAL";
@@ -350,57 +252,56 @@
 				decimalType.N = "38";
 				decimalType.k = "0";
 				types.Add((object)decimalType);
-				ColumnTypeInfo date = new ColumnTypeInfo();
-				date.h = "DATE";
-				date.J = 5;
-				date.n = 3;
-				date.beh = "DATE";
-				date.G = null;
-				date.p = "DATE";
-				date.x = true;
-				date.v = true;
-				date.N = null;
-				date.k = null;
+				ColumnTypeInfo date = FixedType("DATE", new ColumnTypeInfo { J = 5, n = 3 });
 				types.Add((object)date);
-				ColumnTypeInfo time = new ColumnTypeInfo();
-				time.h = "TIME";
-				time.J = 17;
-				time.n = 5;
-				time.beh = "TIME";
-				time.G = null;
-				time.p = "TIME";
-				time.x = true;
-				time.v = true;
-				time.N = null;
-				time.k = null;
+				ColumnTypeInfo time = FixedType("TIME", new ColumnTypeInfo { J = 17, n = 5 });
 				types.Add((object)time);
-				ColumnTypeInfo timestamp = new ColumnTypeInfo();
-				timestamp.h = "TIMESTAMP";
-				timestamp.J = 6;
-				timestamp.n = 8;
-				timestamp.beh = "TIMESTAMP";
-				timestamp.G = null;
-				timestamp.p = "TIMESTAMP";
-				timestamp.x = true;
-				timestamp.v = true;
-				timestamp.N = null;
-				timestamp.k = null;
+				ColumnTypeInfo timestamp = FixedType("TIMESTAMP", new ColumnTypeInfo { J = 6, n = 8 });
 				types.Add((object)timestamp);
-				ColumnTypeInfo uuid = new ColumnTypeInfo();
-				uuid.h = "UUID";
-				uuid.J = 9;
-				uuid.n = 16;
-				uuid.beh = "UUID";
-				uuid.G = null;
-				uuid.p = "UUID";
-				// UUID is the only entry with both x and v false.
+				ColumnTypeInfo uuid = FixedType("UUID", new ColumnTypeInfo { J = 9, n = 16 });
+				// UUID is the only entry with both x and v false, so the values from FixedType are
+				// set back here.
 				uuid.x = false;
 				uuid.v = false;
-				uuid.N = null;
-				uuid.k = null;
 				types.Add((object)uuid);
 				ColumnTypeList result = types;
 				return result;
+			}
+		///<summary>
+		///<para>Completes a type list entry whose names are all the same and that has no arguments.</para>
+		///</summary>
+		/// <exclude/>
+		private static ColumnTypeInfo FixedType(string name, ColumnTypeInfo type) {
+				// The caller sets the numbers (J and n) on the object it passes in. Everything
+				// below is overwritten, so an entry that departs from this shape has to change the
+				// member after the call, not before it.
+				type.h = name;
+				type.beh = name;
+				type.G = null;
+				type.p = name;
+				type.x = true;
+				type.v = true;
+				type.N = null;
+				type.k = null;
+				return type;
+			}
+		///<summary>
+		///<para>Completes a type list entry that has a length argument.</para>
+		///</summary>
+		/// <exclude/>
+		private static ColumnTypeInfo LengthType(string name, string sqlName, ColumnTypeInfo type) {
+				// name goes to h, while sqlName goes to both beh and p; the two differ for STRING.
+				// As in FixedType, the caller sets the numbers (I, J and n) and everything below
+				// is overwritten.
+				type.h = name;
+				type.beh = sqlName;
+				type.G = "length";
+				type.p = sqlName;
+				type.x = false;
+				type.v = true;
+				type.N = null;
+				type.k = null;
+				return type;
 			}
 		///<summary>
 		///<para>Builds SQL statements for altering table column.</para>
